The pause between spawn waves is hardcoded to 2–4 seconds, so it cannot be tuned per spawner. Because a new value is also drawn every frame, waves tend to fire close to the minimum. Designers want an inspector-set interval range whose whole span is honoured.

Update starts a wave when `Time.time - lastSpawn >= Random.Range (2f,4f)`. Two things are wrong with that. First, the range is a literal, so every spawner uses the same 2–4 second window and nobody can change it without touching code. Second, a fresh value is drawn on every frame, as the existing comment says, and the wave fires on the first frame whose draw is at or below the elapsed time. Once more than two seconds have passed, each frame has some chance of success, and at normal frame rates one succeeds almost at once. The effective pause therefore sits just above the minimum, and the upper bound means very little.

I want two public fields, `minSpawnInterval` and `maxSpawnInterval`, defaulting to 2f and 4f. I also want a private `nextSpawnDelay` that is drawn once and kept until its wave fires. I could make only the bounds configurable and keep the per-frame draw, but then `maxSpawnInterval` would barely matter, which defeats the point of exposing it. Drawing once per wave makes every delay in the range equally likely.

The field cannot be seeded with Random.Range in its declaration, so it starts at -1f. Update fills it on the first frame where it is still negative. Inside the wave block I draw the next delay straight away. The current wave has already passed its check, and lastSpawn is reset at the end of the same block. The Logic coroutine still sets lastSpawn after the first wave, so the delay drawn on the first frame measures the gap after that wave. If someone sets the minimum above the maximum, Random.Range still returns a value between the two, so I add no guard. Components created in code through AddComponent keep the 2–4 defaults.

Take lastSpawn = 1 after the first wave, and a frame at Time.time = 3.5. Today that frame fires whenever its draw is ≤ 2.5, and earlier frames likely fired already, just past 3.0. With the new code, if nextSpawnDelay was drawn as 3.4, no wave fires until Time.time reaches 4.4, and then a new delay is drawn. A test should check that waves never start sooner than the minimum and can start as late as the maximum.

@@ -18,6 +18,10 @@
 	public GameObject prefab2;
 	public float lastSpawn = 4;
 	public bool canSpawn = true;
+	// Range in seconds for the pause between waves in Update; one value is drawn per wave.
+	public float minSpawnInterval = 2f;
+	public float maxSpawnInterval = 4f;
+	float nextSpawnDelay = -1f;
 	
 	
 	// Use this for initialization
@@ -33,9 +37,14 @@
 	void Update () {
 		//spawn objects, add special randomness
 		
-		if(canSpawn && Time.time - lastSpawn >= Random.Range (2f,4f)){
-			// The float Random.Range(2f, 4f) is redrawn every frame, so a wave fires on the first
-			// frame whose draw is at or below the time elapsed since lastSpawn.
+		if (nextSpawnDelay < 0) {
+			nextSpawnDelay = Random.Range (minSpawnInterval, maxSpawnInterval);
+		}
+		if(canSpawn && Time.time - lastSpawn >= nextSpawnDelay){
+			// nextSpawnDelay is drawn once per wave from minSpawnInterval..maxSpawnInterval and
+			// kept until that wave fires, so every delay in the range is equally likely. The
+			// delay for the following wave is drawn right here.
+			nextSpawnDelay = Random.Range (minSpawnInterval, maxSpawnInterval);
 			Vector3 center = transform.position;
 			for (int i = 0; i < numObjectsAir; i++) {
 				distanceradius = Random.Range (minimumdistance, maximumdistance);
